Any status can be written over any other today. Every Set method overwrites the current value unconditionally, so an excluded record can be switched straight back to Active, and a Waiting record can jump to Blocked. Nothing lets a caller ask whether a move is allowed. We want one agreed set of status moves:

- Waiting may become Active, Inactive or Exclude.
- Active may become Blocked, Inactive or Exclude.
- Blocked may become Active, Inactive or Exclude.
- Inactive may become Active or Exclude.
- Exclude is final.
- Staying on the same status is always fine.

Callers need to be able to query these rules and to change status in a way that refuses a move outside them. The existing Set methods must keep working exactly as they do.

The status helpers treat every status as reachable from every other. SetStatus converts the type with ToStr and writes it through SetValueProp under the Status property name. SetActive, SetBlocked and the rest call SetStatus with a fixed member and never look at what is stored. The only rule the file enforces is ValidateActive, which hands CheckUtil.That the condition that the status is not Active. That answers "is it usable", not "may it become something else". As a result, whatever code flips statuses has to carry its own notion of which moves are legal, or carry none at all.

I do not want to change SetStatus or the Set methods. They are plain writers, and existing callers, including import or repair paths, probably rely on being able to force a value. Tightening them would change behaviour for everyone at once. The rules should therefore sit beside the writers. There will be a query on the type, a query on the entity, and a guarded change that checks first and then delegates to SetStatus. The stored text stays exactly what SetStatus writes today, so nothing persisted changes shape.

The rules belong on IStatusCtrlType itself, in IStatusCtrlTypeExtensions, next to IsActive through IsExclude. A move from one type to another is a property of the two values and needs no entity. I will keep the table as a private static dictionary from each member to the members it may move to:

- Waiting goes to Active, Inactive and Exclude.
- Active goes to Blocked, Inactive and Exclude.
- Blocked goes to Active, Inactive and Exclude.
- Inactive goes to Active and Exclude.
- Exclude maps to an empty array.

I considered encoding the rules as a switch inside a method. A table is easier to read as a whole, and it lets GetAllowedChanges hand the targets out for a picker. That method returns a clone so nobody can mutate the shared arrays, and an empty array for a type missing from the table. IsFinal is true only when the table has the type with no targets, which today means Exclude.

CanChangeTo treats an unchanged status as allowed before it consults the table. Saving a record without touching its status should never fail. It also means Exclude to Exclude is a harmless no-op rather than an error, even though Exclude is final. A type missing from the table is not allowed anywhere except to itself. That is the safe default if the enum ever grows before the table does. The lookup uses Array.IndexOf so the file needs only System and System.Collections.Generic. I add both usings explicitly, alongside the existing System.Xml.Serialization one, rather than rely on project-wide implicit usings.

On the entity side, CanChangeStatus reads the current value through GetStatus and asks CanChangeTo. ChangeStatus reads the status and the runtime type name the same way ValidateActive does. It then calls CheckUtil.That with the condition that the move is not allowed, and only afterwards calls SetStatus. I am mirroring ValidateActive's use of CheckUtil.That, where the first argument is the failing condition. That helper probably throws when the condition holds, which means a refused move leaves Status untouched; a test should confirm that. The argument name passed is nameof(statusType), since the bad input is the requested target rather than the current value. IsFinal on IStatusCtrl sits with the other Is checks so an entity can be asked directly.

Here is an example. Take a Product entity whose Status reads back as Exclude. Today SetActive on it simply writes Active's text. That still happens after the change, because SetActive is untouched. ChangeStatus(IStatusCtrlType.Active) on the same entity instead fails with the message "Product cannot change from Exclude to Active" and writes nothing. CanChangeStatus returns false and IsFinal returns true. For a Product reading Waiting, ChangeStatus(IStatusCtrlType.Blocked) fails, because Blocked is not among Waiting's targets. ChangeStatus(IStatusCtrlType.Active) writes Active's text exactly as SetActive would.

The file's header comment describes what SetStatus, GetStatus and the Is checks do. It should also say that ChangeStatus is the guarded counterpart of SetStatus and that Exclude is final, so the header stays an honest summary. ValidateActive, GetFilterStatus and the existing Set and Is pairs keep their lines and behaviour. Entity classes that implement only the Status property keep compiling, because every new member is an extension method.

Tests should walk the whole table. For each ordered pair of the five members, CanChangeTo should match the rules above. Every member should be allowed to move to itself. IsFinal should be true only for Exclude, and GetAllowedChanges(Exclude) should be empty. Mutating an array returned by GetAllowedChanges must not affect a later call. For the entity path, a refused ChangeStatus should surface CheckUtil's failure and leave Status at its old text. An accepted one should leave Status equal to what the matching Set method writes, so GetStatus round-trips to the target.

@@ -3,9 +3,13 @@
  * member. SetStatus and GetStatus go through SetValueProp and GetValueProp by the Status property
  * name, converting with ToStr on the way in and ToValueType on the way out. The Is checks
  * therefore compare against the parsed value. GetFilterStatus widens a list of status strings.
+ * ChangeStatus is the guarded counterpart of SetStatus: it only writes when the current status
+ * may move to the requested one. Staying put is always allowed, and Exclude allows no other move.
  */
 namespace DRADANOR.LibDomain.Interfaces;
 
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADANOR.LibDomain.Extensions;
@@ -31,6 +35,25 @@
     public static bool IsInactive(this IStatusCtrlType type) => type.Equals(IStatusCtrlType.Inactive);
 
     public static bool IsExclude(this IStatusCtrlType type) => type.Equals(IStatusCtrlType.Exclude);
+
+    private static readonly IReadOnlyDictionary<IStatusCtrlType, IStatusCtrlType[]> AllowedChanges =
+        new Dictionary<IStatusCtrlType, IStatusCtrlType[]>
+        {
+            [IStatusCtrlType.Waiting] = new[] { IStatusCtrlType.Active, IStatusCtrlType.Inactive, IStatusCtrlType.Exclude },
+            [IStatusCtrlType.Active] = new[] { IStatusCtrlType.Blocked, IStatusCtrlType.Inactive, IStatusCtrlType.Exclude },
+            [IStatusCtrlType.Blocked] = new[] { IStatusCtrlType.Active, IStatusCtrlType.Inactive, IStatusCtrlType.Exclude },
+            [IStatusCtrlType.Inactive] = new[] { IStatusCtrlType.Active, IStatusCtrlType.Exclude },
+            [IStatusCtrlType.Exclude] = Array.Empty<IStatusCtrlType>(),
+        };
+
+    public static IStatusCtrlType[] GetAllowedChanges(this IStatusCtrlType from) =>
+        AllowedChanges.TryGetValue(from, out var targets) ? (IStatusCtrlType[])targets.Clone() : Array.Empty<IStatusCtrlType>();
+
+    public static bool CanChangeTo(this IStatusCtrlType from, IStatusCtrlType to) =>
+        from.Equals(to) || (AllowedChanges.TryGetValue(from, out var targets) && Array.IndexOf(targets, to) >= 0);
+
+    public static bool IsFinal(this IStatusCtrlType type) =>
+        AllowedChanges.TryGetValue(type, out var targets) && targets.Length == 0;
 }
 
 public static class IStatusCtrlExtensions
@@ -55,6 +78,21 @@
     public static IStatusCtrlType GetStatus(this IStatusCtrl statusCtrl) =>
         statusCtrl.GetValueProp(nameof(statusCtrl.Status)).ToStr().ToValueType<IStatusCtrlType>();
 
+    public static bool CanChangeStatus(this IStatusCtrl statusCtrl, IStatusCtrlType statusType) =>
+        statusCtrl.GetStatus().CanChangeTo(statusType);
+
+    /// <summary>
+    /// Same as SetStatus, but refuses a move that the current status does not allow, such as
+    /// leaving Exclude; a refused move writes nothing.
+    /// </summary>
+    public static void ChangeStatus(this IStatusCtrl statusCtrl, IStatusCtrlType statusType)
+    {
+        var statusCtrlType = statusCtrl.GetStatus();
+        var objectName = statusCtrl.GetType().Name;
+        CheckUtil.That(!statusCtrlType.CanChangeTo(statusType), nameof(statusType), $"{objectName} cannot change from {statusCtrlType} to {statusType}");
+        statusCtrl.SetStatus(statusType);
+    }
+
     public static void SetActive(this IStatusCtrl statusCtrl) => statusCtrl.SetStatus(IStatusCtrlType.Active);
     public static bool IsActive(this IStatusCtrl statusCtrl) => statusCtrl.GetStatus().IsActive();
 
@@ -70,6 +108,8 @@
     public static void SetExclude(this IStatusCtrl statusCtrl) => statusCtrl.SetStatus(IStatusCtrlType.Exclude);
     public static bool IsExclude(this IStatusCtrl statusCtrl) => statusCtrl.GetStatus().IsExclude();
 
+    public static bool IsFinal(this IStatusCtrl statusCtrl) => statusCtrl.GetStatus().IsFinal();
+
     public static string[] GetFilterStatus(this string[] statusList)
     {
         // An empty filter becomes every IStatusCtrlType value, each converted with GetXmlEnum.
